When clearing counters fails, the caller can be given the wrong error. If closing the record also fails, that second failure replaces the one that caused the trouble. The record is also closed when it never started, and closed a second time when closing it was what failed. The caller should always get the first failure, and a record should be closed at most once, and only if it was started.

Download runs everything from StartRecord to the final FinishRecord inside one try, and its catch sets State to Error, calls FinishRecord without any condition and then rethrows. That is right for a failure in the middle, where a record is open and must be ended. It is wrong at both edges. If StartRecord itself throws, the catch closes a record that was never successfully started. If the FinishRecord on the success path throws, the catch calls the same method again straight away. In every case the call in the catch is unguarded, so when it throws, the bare throw after it is never reached and the original exception is lost.

Suppose the awaited CurrentTask fails with a TimeoutException and closing the record then fails with an IOException. Today the caller receives the IOException and learns nothing of the timeout. With the new lines it receives the TimeoutException. Or suppose StartRecord throws an InvalidOperationException: today FinishRecord is still called once, and anything it throws hides the first error. Afterwards FinishRecord is not called at all and the InvalidOperationException arrives unchanged.

I want a local recordOpen flag, set right after StartRecord returns and cleared just before the normal FinishRecord. Clearing it before the call rather than after is what prevents the second attempt when that call fails. The catch then closes the record only while the flag is set, inside its own small try, and the bare throw of the outer catch still rethrows the first exception with its stack trace. Moving StartRecord ahead of the try would also avoid the needless close, but then a failure there would leave State at Downloading instead of Error. The view model accepts Ready and Error as states to act from, so that would probably leave the user stuck. A finally block does not fit well either, because State becomes ReadyToFinish only after the record has been closed, and a throw from finally would still replace the first error.

Swallowing the secondary failure does hide something: a record that could not be closed during error handling is no longer reported by its own exception. I accept that because the caller is already being told that the operation failed, and the first cause is the more useful one. A failure of the normal close is not swallowed; it still sets Error and reaches the caller. One assumption needs checking in the record service: that a StartRecord which throws leaves nothing half open that relied on the extra close.

Tests with a fake record service should pin down four cases. When StartRecord throws, FinishRecord is never called. When a later step throws, it is called once and the step's exception comes out, even if the close throws too. When the normal close throws, it is called exactly once and its exception comes out. State is Error in all of these. On success there is one close and State ends at ReadyToFinish. The summary on Download says that a failure always closes the record, so it has to be reworded too.

@@ -283,17 +283,22 @@
         /// <summary>
         /// Resets the counters whose Clear flag is set, one at a time and each awaited before the
         /// next. Cancellation comes from the base activity's CancellationTokenSource, since the
-        /// method takes no token. A failure stops the remaining resets, sets State to Error, still
-        /// closes the record and rethrows, so counters reset before the failure stay reset.
+        /// method takes no token. A failure stops the remaining resets, sets State to Error, closes
+        /// the record if it is still open and rethrows, so counters reset before the failure stay
+        /// reset. The caller always gets the first failure, even if closing the record fails too.
         /// </summary>
         public async Task Download()
         {
             this.State = ClearCounterState.Downloading;
+
+            // True only while a started record still has to be finished.
+            bool recordOpen = false;
 
             try
             {
                 // start record
                 this._recordService.StartRecord(this.GetType().FullName);
+                recordOpen = true;
 
                 // ContainsKey is checked first because a counter whose read failed in Update has
                 // no entry, and indexing it would throw KeyNotFoundException.
@@ -432,6 +437,8 @@
                 await this.CurrentTask;
 
                 // save record
+                // The flag is cleared first, so a failing FinishRecord is not repeated below.
+                recordOpen = false;
                 this._recordService.FinishRecord();
 
                 // Reached only after the record is finished; the view model then treats Proceed as
@@ -440,11 +447,22 @@
             }
             catch (Exception)
             {
-                // The record is closed here too, so a failure after StartRecord still ends the
-                // record before the exception is rethrown to the caller.
                 this.State = ClearCounterState.Error;
 
-                this._recordService.FinishRecord();
+                // A failure between StartRecord and FinishRecord still ends the record before the
+                // exception is rethrown to the caller.
+                if (recordOpen)
+                {
+                    try
+                    {
+                        this._recordService.FinishRecord();
+                    }
+                    catch (Exception)
+                    {
+                        // must not replace the failure that is rethrown below
+                    }
+                }
+
                 throw;
             }
         }
